The e-commerce platform configuration contract carries several values that only make sense together, but nothing checks them. A retirada or transferência filial can arrive with an Oid and no code, or a code and no Oid. Product integration can be switched on without the reference key used to find products in the integrator. The mercado list can hold empty entries. Callers should be able to ask the contract itself whether it is consistent and get readable messages, in Portuguese, for each problem. Callers also need a simple way to tell whether each filial is configured. The two code properties are also wired to each other's backing field, which makes the class confusing to work on.

The contract is a plain data holder: a list of auto-properties for the platform settings, two hand-written properties for the filial codes, and the list of mercados. It is filled in a service by transforming an entity list into contracts, and callers receive it through a Result of IList. Nothing in the class states or checks which fields depend on each other, even though the doc comments make some of those dependencies clear.

The clearest dependency is between the filial Oids and the filial codes. OidFilialRetirada pairs with CodigoFilialRetirada, and OidFilialTransferencia pairs with CodigoFilialTransferencia. Today an instance with OidFilialRetirada = 12 and an empty code is accepted silently. So is a CodigoFilialTransferencia of "03" with OidFilialTransferencia = 0. Whoever uses the contract later either has to repeat those checks or trusts half a configuration.

The second dependency is between IntegraProdutos and ChaveReferenciaProduto. The comment on the key says it is the search key for finding a product in the integrator. When product integration is on and the key is blank, the integration has nothing to search with. Today IntegraProdutos = true with ChaveReferenciaProduto = null is accepted just the same.

The third issue is MercadosECommerce. It is an IList of contracts, and nothing prevents a null entry. The service builds it by adding transformed items. The contract is also deserialized from JSON, where a null element in the array is perfectly legal.

I want the contract to answer the question "is this configuration consistent, and if not, why" by itself. I plan a public method that returns the list of inconsistencies, empty when everything is fine. I also plan a boolean shortcut built on it, plus two small methods that say whether a retirada or transferência filial is really configured, meaning a positive Oid and a non-blank code.

I choose methods over computed properties on purpose. Newtonsoft serializes public properties by default, so a property such as an IsValid or an error list would start showing up in the JSON this contract travels in. That would change the wire format that other services may depend on. Methods stay out of serialization, so the stored and transmitted shape of the contract does not change at all. I also choose to return messages instead of throwing. A caller that loads several platforms can report all problems at once, and throwing from a data contract would be surprising.

The filial rule is the same for both filials, so I put it in one private static helper. It takes the error list, the Oid, the code and a word for the filial kind ("retirada" or "transferência"). The helper applies three checks in a fixed order. A negative Oid is reported as invalid. Otherwise, a positive Oid without a code is reported. Otherwise, a code without a positive Oid is reported. The else chain means a negative Oid with a code produces only the "invalid Oid" message, not two messages for the same field. Zero with no code is the normal "not configured" state and produces nothing.

Worked examples help. Take OidFilialRetirada = 12 with CodigoFilialRetirada never set. Today the getter returns "" and nothing complains. With the new method, the helper sees possuiOid true and possuiCodigo false, and adds "O código da filial de retirada deve ser informado junto com o Oid 12." Now take OidFilialTransferencia = 0 with CodigoFilialTransferencia = "03". The result is "O Oid da filial de transferência deve ser informado junto com o código '03'." For the key rule, IntegraProdutos = true and ChaveReferenciaProduto = "  " gives one message, because IsNullOrWhiteSpace treats blanks as missing. With IntegraProdutos = false, the key is never inspected.

For the mercados, a null list is left alone. Nothing today says the list is mandatory, and the service assigns it only in some paths. Null entries inside a list are reported with their position and the platform Oid. For example, a list whose second element is null gives "O mercado na posição 1 da plataforma 5 não foi informado." when Oid is 5. I index with a for loop over Count, so I don't need to bring System.Linq into the file just for this.

While I am in this class, the two code properties need attention. CodigoFilialRetirada reads and writes _codigoFilialTransferencia, and CodigoFilialTransferencia reads and writes _codigoFilialRetirada. Each property is at least consistent with itself. Setting CodigoFilialRetirada = "01" and reading it back gives "01" today and will still give "01" afterwards. So no caller can observe the crossing. But anyone writing new logic against the fields, as the validation could easily do, would read the wrong value. I point each property at the field that shares its name and rewrite the inline comments, which today name the field only as "the same field as the setter below". The getters still return string.Empty for null, so that contract is unchanged. The validation itself reads the properties, not the fields, so it gets the same empty-string normalization.

The comment on the backing fields needs mending too, because it would otherwise describe the crossing without naming it. The doc comments on OidFilialRetirada, OidFilialTransferencia, ChaveReferenciaProduto and MercadosECommerce get a sentence each stating the rule the validation enforces. That way the rules are written where the fields are declared and not only inside the method.

Nothing else changes. No property is renamed, no type changes, and no default changes. Service code that assigns MercadosECommerce, adds to it, or transforms lists into this contract compiles and behaves exactly as before. The interface that returns IList of the contract is untouched. The new messages are plain strings built with interpolation. Expression-bodied accessors already appear in the file, so the language level is clearly high enough for that and for an expression-bodied method.

Tests should pin down several cases. A fully empty contract, where everything defaults to 0, false or null, yields no errors and ConfiguracaoValida is true. Oid without code and code without Oid each yield exactly one message for the right filial. A negative Oid yields only the invalid-Oid message, even when a code is present. IntegraProdutos with a blank key yields the key message, and without integration the key is not required. A null list yields nothing, and a null entry yields one message naming its index. PossuiFilialRetirada and PossuiFilialTransferencia return true only when both the Oid and a non-blank code are present. Finally, setting each code and reading it back still returns the set value, with null reading back as "", which guards the backing-field correction.

@@ -9,8 +9,9 @@
     public class PlataformaECommerceContract
     {
         /// <summary>
-        /// Backing fields for the two filial codes. They are read and written only through the
-        /// matching public properties below.
+        /// Backing fields for the two filial codes. Each one is read and written only through the
+        /// public property of the same name below (_codigoFilialRetirada by CodigoFilialRetirada,
+        /// _codigoFilialTransferencia by CodigoFilialTransferencia).
         /// </summary>
         [JsonIgnore]
         private string _codigoFilialRetirada;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Chave de pesquisa para existência do produto no Integrador.
+        /// Obrigatória quando <see cref="IntegraProdutos"/> está habilitado.
         /// </summary>
         public string ChaveReferenciaProduto { get; set; }
 
@@ -84,11 +86,13 @@
 
         /// <summary>
         /// Oid da Filial de Retirada.
+        /// Quando informado, exige o <see cref="CodigoFilialRetirada"/> correspondente.
         /// </summary>
         public int OidFilialRetirada { get; set; }
 
         /// <summary>
         /// Oid da Filial de Transferência.
+        /// Quando informado, exige o <see cref="CodigoFilialTransferencia"/> correspondente.
         /// </summary>
         public int OidFilialTransferencia { get; set; }
 
@@ -102,26 +106,100 @@
         /// </summary>
         public string CodigoFilialRetirada
         {
-            // Reads and writes the same field as the setter below. The getter returns an empty
+            // Reads and writes _codigoFilialRetirada. The getter returns an empty
+            // string, never null, when nothing has been set or null was assigned.
+            get => _codigoFilialRetirada ?? string.Empty;
+            set => _codigoFilialRetirada = value;
+        }
+
+        /// <summary>
+        /// Codigo da Filial Transferencia.
+        /// </summary>
+        public string CodigoFilialTransferencia
+        {
+            // Reads and writes _codigoFilialTransferencia. The getter returns an empty
             // string, never null, when nothing has been set or null was assigned.
             get => _codigoFilialTransferencia ?? string.Empty;
             set => _codigoFilialTransferencia = value;
         }
 
         /// <summary>
-        /// Codigo da Filial Transferencia.
-        /// </summary>
-        public string CodigoFilialTransferencia
-        {
-            // Reads and writes the same field as the setter below. The getter returns an empty
-            // string, never null, when nothing has been set or null was assigned.
-            get => this._codigoFilialRetirada ?? string.Empty;
-            set => this._codigoFilialRetirada = value;
-        }
-
-        /// <summary>
         /// Mercados do eCommerces.
+        /// A lista pode ser nula, mas não deve conter itens nulos.
         /// </summary>
         public IList<MercadoECommerceContract> MercadosECommerce { get; set; }
+
+        /// <summary>
+        /// Indica se a plataforma possui filial de retirada configurada (Oid e código informados).
+        /// </summary>
+        public bool PossuiFilialRetirada()
+        {
+            return OidFilialRetirada > 0 && !string.IsNullOrWhiteSpace(CodigoFilialRetirada);
+        }
+
+        /// <summary>
+        /// Indica se a plataforma possui filial de transferência configurada (Oid e código informados).
+        /// </summary>
+        public bool PossuiFilialTransferencia()
+        {
+            return OidFilialTransferencia > 0 && !string.IsNullOrWhiteSpace(CodigoFilialTransferencia);
+        }
+
+        /// <summary>
+        /// Valida a consistência da configuração da plataforma.
+        /// </summary>
+        /// <returns>Lista de inconsistências encontradas; vazia quando a configuração é válida.</returns>
+        public IList<string> ValidarConfiguracao()
+        {
+            var erros = new List<string>();
+
+            if (IntegraProdutos && string.IsNullOrWhiteSpace(ChaveReferenciaProduto))
+            {
+                erros.Add("A chave de referência do produto deve ser informada quando a integração de produtos está habilitada.");
+            }
+
+            ValidarFilial(erros, OidFilialRetirada, CodigoFilialRetirada, "retirada");
+            ValidarFilial(erros, OidFilialTransferencia, CodigoFilialTransferencia, "transferência");
+
+            if (MercadosECommerce != null)
+            {
+                for (var i = 0; i < MercadosECommerce.Count; i++)
+                {
+                    if (MercadosECommerce[i] == null)
+                    {
+                        erros.Add($"O mercado na posição {i} da plataforma {Oid} não foi informado.");
+                    }
+                }
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se a configuração da plataforma não possui inconsistências.
+        /// </summary>
+        public bool ConfiguracaoValida() => ValidarConfiguracao().Count == 0;
+
+        /// <summary>
+        /// Valida o par Oid/código de uma filial da plataforma.
+        /// </summary>
+        private static void ValidarFilial(IList<string> erros, int oidFilial, string codigoFilial, string descricao)
+        {
+            var possuiOid = oidFilial > 0;
+            var possuiCodigo = !string.IsNullOrWhiteSpace(codigoFilial);
+
+            if (oidFilial < 0)
+            {
+                erros.Add($"O Oid da filial de {descricao} é inválido: {oidFilial}.");
+            }
+            else if (possuiOid && !possuiCodigo)
+            {
+                erros.Add($"O código da filial de {descricao} deve ser informado junto com o Oid {oidFilial}.");
+            }
+            else if (!possuiOid && possuiCodigo)
+            {
+                erros.Add($"O Oid da filial de {descricao} deve ser informado junto com o código '{codigoFilial}'.");
+            }
+        }
     }
 }
